The holiday-week dialog only lets users tick or untick the seven day boxes one at a time. The most common setup is a Saturday-and-Sunday weekend, and there is no quick way to reach it or to start over from a blank week. Someone fixing a messy week has to click every box by hand. Please add two shortcuts to the dialog: one that leaves only Sunday and Saturday ticked, and one that clears every day. Nothing should be stored until Save is pressed, and Cancel should still throw away any changes.

Today the dialog has seven check boxes in a group box and two buttons, Save and Cancel. Load reads the stored seven-character string from the holidayweek column and ticks each box whose position holds '1', with Sunday at position 0 and Saturday at position 6. Save builds the string again in the same Sunday-first order and writes it back. The only way to change which days are holidays is to click each box on its own. To get from a stored "0111110" to a plain weekend, the user has to make seven separate clicks and read each label to get them right.

The fix I want is two more buttons at the bottom left: "Clear", which unticks all seven days, and "Weekend", which leaves only Sunday and Saturday ticked. Both only change the check boxes. They never touch the database and never set DialogResult, so the dialog stays open. The user can still adjust the result by hand, then press Save to store it or Cancel or Escape to drop it. Keeping the shortcuts in memory like this means the stored format and the Save path do not change at all.

I have thought about writing the string straight from the shortcut buttons, for example saving "1000001" at once. That would split the dialog into two ways of writing and would make Cancel misleading. The form already treats the check boxes as the single source of truth for buttonOk_Click, so setting the boxes and letting the existing Save logic build the string is the natural route. It also means a preset followed by Save goes through exactly the same seven-step string building and the same parameterised update as before.

For the handlers I follow the file's signature style, with (object a, EventArgs c), and its explicit this.checkBoxX.Checked assignments. buttonClear_Click sets all seven boxes to false. buttonWeekend_Click calls buttonClear_Click first, then sets Sunday and Saturday to true. This way the weekend preset always replaces what was there instead of adding to it, and the list of seven boxes is written down in only one of the two new handlers. Putting the handlers next to button1_Click keeps the button handlers together.

The designer side needs the usual pieces. I need two Button fields next to buttonOk and buttonCancel, and two constructions next to the existing ones in InitializeComponent. Each button needs a configuration block in the same form as the buttonCancel block: anchor, location, name, size, tab index, text, visual style and Click wiring. Each also needs a Controls.Add on the form. I anchor them Bottom | Left, while Save and Cancel use Bottom | Right, so the pairs stay apart if the layout is ever changed. They go at (12, 251) and (93, 251), 75 by 23 like the other buttons. That lines them up with Save and Cancel at y 251, under the group box, which starts at y 12 and is 233 high. Tab indices 3 and 4 follow the existing 1 and 2, so Tab still reaches Save and Cancel first. AcceptButton and CancelButton stay on buttonOk and buttonCancel, so Enter still saves and Escape still cancels.

There is one comment in Load that becomes wrong. It says the boxes are only ever set there and never cleared. That was true when Load was the only code that touched Checked, but Clear and Weekend now untick boxes. The point the comment makes is still valid for Load itself: a day at '0' keeps its unchecked designer state, because Load never unchecks anything. I rewrite it to say that Load only sets boxes and to note that the new buttons are the other place that changes them.

Two examples. With a stored value of "0111110", Load ticks Monday through Friday. Clicking Weekend now unticks those five and ticks Sunday and Saturday, and Save writes "1000001". Before this change the same result needed seven clicks. With a stored value of "11", padded to "1100000", Load ticks Sunday and Monday. Clicking Clear unticks both, and pressing Save writes "0000000". Pressing Cancel instead leaves "11" untouched in the row, because nothing runs against the database until buttonOk_Click.

Edge cases are few. Clicking Weekend twice gives the same state, because it clears first. Clicking Clear on an already empty week does nothing visible. Neither button closes the form or sets a DialogResult, so the caller, which probably checks for DialogResult.OK, sees no difference unless Save is pressed. The Load event still runs before the dialog is shown, so the shortcuts always start from the stored state.

A test should pin down several things. After Weekend, only checkBoxSunday and checkBoxSaturday are checked, whatever the starting state was. After Clear, none of the seven are checked. Save after Weekend writes "1000001". Cancel after either shortcut writes nothing and returns DialogResult.Cancel. It is also worth checking by eye that the two new buttons do not overlap the group box or each other at the fixed 385 by 286 client size.

@@ -16,6 +16,8 @@
         private System.ComponentModel.IContainer components;
         private Button buttonOk;
         private Button buttonCancel;
+        private Button buttonClear;
+        private Button buttonWeekend;
         private GroupBox groupBoxHolidayWeek;
         private CheckBox checkBoxSaturday;
         private CheckBox checkBoxFriday;
@@ -46,8 +48,8 @@
             // The reader is closed before its connection so the connection can be closed cleanly.
             reader.Close();
             TalveBex.Common.SqlHelper.Connection.Close();
-            // Boxes are only ever set here, never cleared, so a day left at '0' keeps its designer
-            // state, which is unchecked.
+            // Load only sets boxes, never clears them, so a day left at '0' keeps its designer
+            // state, which is unchecked; only the Clear and Weekend buttons untick boxes.
             if (txt[0] == '1') {
                 this.checkBoxSunday.Checked = true;
             }
@@ -85,6 +87,30 @@
         private void button1_Click(object a, EventArgs c) {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Unticks every day without writing anything; the change is only stored when Save is
+        /// pressed.
+        /// </summary>
+        private void buttonClear_Click(object a, EventArgs c) {
+            this.checkBoxSunday.Checked = false;
+            this.checkBoxMonday.Checked = false;
+            this.checkBoxTuesday.Checked = false;
+            this.checkBoxWednesday.Checked = false;
+            this.checkBoxThursday.Checked = false;
+            this.checkBoxFriday.Checked = false;
+            this.checkBoxSaturday.Checked = false;
+        }
+
+        /// <summary>
+        /// Leaves only Sunday and Saturday ticked, replacing whatever was ticked before; nothing
+        /// is written until Save is pressed.
+        /// </summary>
+        private void buttonWeekend_Click(object a, EventArgs c) {
+            this.buttonClear_Click(a, c);
+            this.checkBoxSunday.Checked = true;
+            this.checkBoxSaturday.Checked = true;
         }
 
         private void buttonOk_Click(object a, EventArgs c) {
@@ -173,6 +199,8 @@
                 new System.ComponentModel.ComponentResourceManager(typeof(HolidayWeekForm));
             this.buttonOk = (new System.Windows.Forms.Button());
             this.buttonCancel = (new System.Windows.Forms.Button());
+            this.buttonClear = (new System.Windows.Forms.Button());
+            this.buttonWeekend = (new System.Windows.Forms.Button());
             this.groupBoxHolidayWeek = (new System.Windows.Forms.GroupBox());
             this.checkBoxSunday = (new System.Windows.Forms.CheckBox());
             this.checkBoxMonday = (new System.Windows.Forms.CheckBox());
@@ -299,6 +327,30 @@
             this.checkBoxSaturday.Text = ("Sat");
             this.checkBoxSaturday.UseVisualStyleBackColor = true;
             // 
+            // buttonClear
+            // 
+            this.buttonClear.Anchor =
+                ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonClear.Location = (new System.Drawing.Point(12, 251));
+            this.buttonClear.Name = ("buttonClear");
+            this.buttonClear.Size = (new System.Drawing.Size(75, 23));
+            this.buttonClear.TabIndex = (3);
+            this.buttonClear.Text = ("Clear");
+            this.buttonClear.UseVisualStyleBackColor = true;
+            this.buttonClear.Click += new System.EventHandler(this.buttonClear_Click);
+            // 
+            // buttonWeekend
+            // 
+            this.buttonWeekend.Anchor =
+                ((System.Windows.Forms.AnchorStyles) ((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.buttonWeekend.Location = (new System.Drawing.Point(93, 251));
+            this.buttonWeekend.Name = ("buttonWeekend");
+            this.buttonWeekend.Size = (new System.Drawing.Size(75, 23));
+            this.buttonWeekend.TabIndex = (4);
+            this.buttonWeekend.Text = ("Weekend");
+            this.buttonWeekend.UseVisualStyleBackColor = true;
+            this.buttonWeekend.Click += new System.EventHandler(this.buttonWeekend_Click);
+            // 
             // EtimeTrackLite1WitnessOption
             // 
             this.AcceptButton = (this.buttonOk);
@@ -308,6 +360,8 @@
             this.ClientSize = (new System.Drawing.Size(385, 286));
             this.Controls.Add(this.buttonOk);
             this.Controls.Add(this.buttonCancel);
+            this.Controls.Add(this.buttonClear);
+            this.Controls.Add(this.buttonWeekend);
             this.Controls.Add(this.groupBoxHolidayWeek);
             this.FormBorderStyle = (System.Windows.Forms.FormBorderStyle.FixedSingle);
             this.Icon = (((System.Drawing.Icon) (componentResourceManager.GetObject("$this.Icon"))));
